For CRS buffer tables, the legal person and private person row counts are read separately from the lowest and highest ids. If rows arrive or disappear in between, the command returns a count that does not belong to its id range, or fails because the table has just become empty. For each of these two tables, the count and range should describe the same state of the data. Empty tables should still give zero and leave the incoming range untouched.

In the CRS case the command gets its figures from a string of independent queries. The counts of B2NIcrsLegalPerson, B2NIcrsPrivatePerson and B2NIcrsControlPerson are read first, and then, for each of the first two tables with a count above zero, Min and Max of Id are read by two more queries. With rows in both tables that makes seven queries. Sharing one context does not make them see the same data. Unless a surrounding transaction isolates them, which still has to be checked and is probably not the case, every query sees whatever is committed when it starts.

These are buffer tables, so rows probably come and go while the command runs. Take a legal person table with ids 10, 11 and 12. The present lines read JlCount as 3; if id 13 is inserted before the Max query, the command returns 3 together with a range of 10 to 13. Anyone who treats the count as the size of that range is one row short. With count and range taken together, the answer is either 3 with 10 to 12 or 4 with 10 to 13, and both are true of some moment.

The other case is harsher. With a single private person row, id 7, FlCount becomes 1 and the check above zero passes. If that row is deleted before the Min query, Min runs on an empty sequence and throws, which is exactly what the check is meant to prevent. Under the new lines the result is either a count of 1 with 7 to 7, or a count of 0 with FlBegin and FlEnd left as they came in.

I let each table answer with one aggregate query: group all rows under a constant key and project Count, Min and Max of Id into one anonymous object. An empty table has no group, so FirstOrDefault gives null, and null takes over the role of the zero count check. I prefer this to wrapping the existing queries in a stricter transaction, because the context comes from DbContextManager and may already be shared with an outer caller, where starting another transaction could clash. Catching the exception from Min and retrying would cure only the second case and leave the mismatched figures.

The guarantee is per table. Legal persons and private persons are still read by two separate queries, and KlCount keeps its own Count because no range is filled for control persons here. So the three counts may still belong to slightly different moments, which is acceptable as no range spans tables. The comment about non-empty tables has to be reworded, since Min and Max no longer run on their own, and the header should state the new promise.

A test should pin down a filled table with a gap in its ids, for example 5, 6 and 9 giving a count of 3, begin 5 and end 9, and an empty table giving 0 while preset begin and end values survive. One filled and one empty table in the same call is worth covering too. It should run against PostgreSQL rather than an in-memory list, because the grouping by a constant has to be translated to SQL by the provider.

@@ -1,6 +1,7 @@
 /*
  * Fills a command with row counts, and in one case id ranges, for buffer tables. The IsCrs flag
  * picks which set of tables is queried. Every query runs through one DbContextManager context.
+ * Where an id range is returned, it comes from the same query as the count of that table.
  */
 using System;
 using System.Linq;
@@ -24,21 +25,29 @@
             using (DbContextManager<B2PgDbContext> ctxTm = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext")) {
                 //Подсчитаем количество записей
                 if (cmd.IsCrs) {
-                    cmd.JlCount = ctxTm.DbContext.B2NIcrsLegalPerson.Count();
-                    cmd.FlCount = ctxTm.DbContext.B2NIcrsPrivatePerson.Count();
+                    //Количество и границы ид каждой таблицы получаем одним запросом
+                    var jl = ctxTm.DbContext.B2NIcrsLegalPerson
+                        .GroupBy(m => 1)
+                        .Select(g => new { Count = g.Count(), Begin = g.Min(m => m.Id), End = g.Max(m => m.Id) })
+                        .FirstOrDefault();
+                    var fl = ctxTm.DbContext.B2NIcrsPrivatePerson
+                        .GroupBy(m => 1)
+                        .Select(g => new { Count = g.Count(), Begin = g.Min(m => m.Id), End = g.Max(m => m.Id) })
+                        .FirstOrDefault();
+                    cmd.JlCount = jl == null ? 0 : jl.Count;
+                    cmd.FlCount = fl == null ? 0 : fl.Count;
                     cmd.KlCount = ctxTm.DbContext.B2NIcrsControlPerson.Count();
-                    // The Min and Max queries run only for non-empty tables, because Min and Max
-                    // on an empty sequence throw; with a count of 0, JlBegin and JlEnd keep their
-                    // incoming values.
-                    if (cmd.JlCount > 0) {
+                    // An empty table has no group, so its query gives null; the count is then 0
+                    // and the begin and end ids of that table keep their incoming values.
+                    if (jl != null) {
                         //Обрабатываем юр. лиц
-                        cmd.JlBegin = ctxTm.DbContext.B2NIcrsLegalPerson.Min(m => m.Id);
-                        cmd.JlEnd = ctxTm.DbContext.B2NIcrsLegalPerson.Max(m => m.Id);
+                        cmd.JlBegin = jl.Begin;
+                        cmd.JlEnd = jl.End;
                     }
-                    if (cmd.FlCount > 0) {
+                    if (fl != null) {
                         //Обрабатываем ФЛ
-                        cmd.FlBegin = ctxTm.DbContext.B2NIcrsPrivatePerson.Min(m => m.Id);
-                        cmd.FlEnd = ctxTm.DbContext.B2NIcrsPrivatePerson.Max(m => m.Id);
+                        cmd.FlBegin = fl.Begin;
+                        cmd.FlEnd = fl.End;
                     }
                 }
                 else {
